Linkbase attributes are usually written with a namespace prefix, as in "xlink:label", but ResourceAttribute only recognises the bare name, so readers have to cut the prefix off themselves. Let callers resolve an attribute name as written, prefixed or not, while existing exact lookups keep behaving as they do.

Today valueOf passes its text straight to java.lang.Enum.valueOf, which is an exact, case-sensitive match. "label" returns Label, but "xlink:label" matches no constant name and throws IllegalArgumentException. The names a linkbase reader holds usually carry a prefix, so the stripping ends up at the call site: the role reference and declaration reader already takes getDisplayName(), finds the colon and passes the substring to valueOf. That rule about how resource attributes are spelled belongs beside the constants.

I want a separate lookup, valueOfQualified, rather than a more lenient valueOf. valueOf follows the Java enum contract, and making it accept "xlink:label" would turn an exception into a result for anyone who relies on the strict match. The new method only works out where the local name starts and then delegates to valueOf, so case sensitivity and the failure for unknown names still come from one place. The reader can keep its own substring code for now, and since the cut is the same, it can move over later without a change in results.

With "xlink:label" the colon is at index 5, so the substring starts at 6 and Label comes back. With "id" IndexOf gives -1, the start becomes 0 and the whole name is looked up, giving Id. "xlink:Label" still throws, as does "xlink:", whose remainder is empty. Only the first colon counts, so "a:b:role" looks up "b:role" and fails. A null text fails on the IndexOf call, before valueOf is reached.

The prefix is not validated: "foo:title" gives Title. A prefix is only a local alias for a namespace, and this method receives no namespace to compare with, so I say so in its summary instead of hard-coding one spelling. The header comment describes the lookups and should mention the new one. A test should pin the prefixed and bare forms of each constant, the wrong-case failure, and that valueOf itself still rejects "xlink:label".

@@ -2,8 +2,9 @@
  * Defines a Java-style enum on java.lang.Enum whose five constants are named "type", "label",
  * "title", "role" and "id". The static constructor builds each constant once with its ordinal and
  * then lists them in the private `all` array. values() returns a copy of that array, and valueOf
- * maps an exact name to the matching shared constant. The nested __Enum repeats the same order as
- * a plain .NET enum.
+ * maps an exact name to the matching shared constant. valueOfQualified does the same for a name that
+ * may carry a namespace prefix, such as "xlink:label". The nested __Enum repeats the same order as a
+ * plain .NET enum.
  */
 using System;
 
@@ -114,5 +115,18 @@
 			// "Label" throws IllegalArgumentException, and null throws NullPointerException.
 			return (global::synobex.xbrl.validator.dao.LinkbaseParts.ResourceAttribute)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::synobex.xbrl.validator.dao.LinkbaseParts.ResourceAttribute>.Value, text);
 		}
+
+		/// <summary>
+		/// Looks up the constant for an attribute name as written in a linkbase, such as
+		/// "xlink:label" or "id". Everything up to and including the first colon is dropped and the
+		/// rest follows the rules of valueOf; the prefix itself is not checked.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::synobex.xbrl.validator.dao.LinkbaseParts.ResourceAttribute valueOfQualified(string text)
+		{
+			// IndexOf gives -1 for a name without a colon, so the whole name is then looked up.
+			int start = text.IndexOf(':') + 1;
+			return valueOf(text.Substring(start));
+		}
 	}
 }
